The game cannot start unless the static server answers the config md5 list request. When it cannot be reached, startup stops at the network error and retry prompt, even though a complete set of config files (bundled or from an earlier update) is already on disk. Please add an opt-in setting, `allowOfflineStart`, off by default so nothing changes unless it is set. When it is set and the list cannot be fetched, startup should continue with the local config files. It must refuse when an earlier copy or download was interrupted, or when a listed file is missing.

At startup the component fetches the md5 list from the server in CheckFileList. On success it goes to OnRequestFilesFinished, which fills configLuaFiles, queues changed files, and eventually reaches Downloaded. Downloaded saves the server list and fires Callback. On any failed fetch (a null response or an unsuccessful one, 404 included) the else branch sets a localized "network error" text and calls StartGameView.Instance.Reconnect. Callback never fires there, and Engine waits on that callback before it calls DoLuaFiles. So with no connection the game cannot move past config checking, even when every file it would load is already sitting under the persistent path.

That is a real gap for this class's job. On the first run, CopyConfigFromStreamingAssets places the bundled md5 list and every file it names into persistent storage before asking the server anything. After any successful update, the local list and the files agree. In both cases a usable config set exists, and the only thing missing is permission to use it. I want an opt-in switch, allowOfflineStart, so that a project that tolerates slightly stale configuration can start without the server. It defaults to false, so the current flow, including the retry prompt, is exactly what runs unless someone sets it. Engine obtains the component with AddStep and then assigns Callback, so setting a public field the same way before Start runs fits how the class is already driven.

The hard part is knowing when the local files can be trusted. The local list is only rewritten in Downloaded, after every queued file was written, but the files themselves are overwritten one at a time in DownAllAssets. If a download fails partway, NetError stops the loop with `yield break`. The disk then holds some new files beside an old list. Loading that mix offline could pair tables from two releases. The first-run copy has a similar window: CreatFileDirtor(outFile) truncates the list before the copy finishes. A kill at that point leaves an empty or partial list, and next time Start sees the file exists and skips the copy.

I considered checking each file against its md5 value, since System.Security.Cryptography is already imported. But nothing in this class shows how the values in the list are computed. The downloaded text is also re-encoded to UTF-8 on write, so I would be guessing at the hashing rule. Removing entries from the local list before downloading also fails, because an offline start would then silently load an incomplete set. A marker file is simpler and makes no assumption about the list format. It sits next to outFile as outFile plus ".updating". It is created before the list is truncated in the copy, and again just before the download loop in DownAllAssets. It is cleared after the copy completes and in Downloaded after SaveFile. Its presence means the files may not match the list. A failed download leaves it in place and blocks offline starts until a later online update finishes. The existing md5 list and the request protocol stay untouched. The marker is a new file that nothing else reads.

For the markers I reuse CreatFileDirtor, which already ensures the folder exists and creates and closes an empty file. Clearing goes through a small helper that deletes only if the file exists. That avoids any question of File.Delete on a missing folder. In Downloaded, SaveFile has already created the folder by then anyway. Downloaded is also reached directly when nothing needs downloading. In that case there is no marker, and the guarded delete does nothing.

The offline path itself reads the local list with the same Util.ToDictionary call as the online comparison. It applies the same IsInConfigFolder filter, with the same "忽略配置文件" log for rejected keys, and the same short-name rule. It refuses under four conditions: the marker exists, the list is missing, any accepted entry has no file on disk, or no entry is accepted at all. That last check covers the truncated empty list. It builds into a fresh dictionary and replaces configLuaFiles only on success, so a refusal leaves the component as it was.

Duplicate short names still throw from Dictionary.Add, as they do online. I keep the two paths consistent rather than make offline more lenient. To keep them from drifting, I move the name reduction into a shared helper. Its comment keeps the existing warning that Replace strips every occurrence of ".lua" and "sta_".

On success it shows a localized "using local config" message at full progress and fires Callback through the same once-only logic as Downloaded. I factor that into a helper so both endings clear Callback identically. It deliberately does not call SaveFile: fileText is null here, and the local list must stay as it is so the next online check still sees the correct old values.

The hook in CheckFileList becomes an `else if (allowOfflineStart && UseLocalConfig())` branch before the existing error branch. When the option is off, the short-circuit means the local list is never read, and the network error text and Reconnect behave exactly as now. When it is on but refused, the same error branch runs. Download failures inside DownAllAssets still go through NetError and its prompt. Falling back after some files were already overwritten is exactly the mixed state the marker exists to reject.

Take an example. The local list holds the line for sta_item.lua, the file exists, no marker exists, and the server is unreachable. Today the view shows "网络错误", Reconnect opens, and configLuaFiles stays empty. With allowOfflineStart true, configLuaFiles becomes one entry. Its key is "item" and its value is PersistentDataPath plus UrlHelp.GetConfigUrl("sta_item.lua"). The view shows "无法连接服务器，使用本地配置" at progress 1, Callback fires, and md5list.txt is byte-for-byte unchanged.

Now suppose a previous run queued three files and the second request failed. The marker is still present, so the same unreachable-server start with the option on falls through to "网络错误" and Reconnect, as today.

The first-run case is the motivating one. With a fresh install and no network, the copy lays down the marker, list and files, then clears the marker before calling CheckFileList. When that fetch fails, the option lets the bundled configs load. Had the app been killed mid-copy, the marker would remain and block it.

A few things must be kept accurate. The file's header comment and the CheckFileList summary currently say that any failed fetch shows the error and retry dialog. That is no longer always true, so both are updated. Comments near the copy, the download loop and Downloaded mention the marker. The static marker path is declared after outFile, so field initialisation order gives it a valid value. EncryptDES, DecryptDES, DoLuaFiles and the Instance and configLuaFiles members are untouched. The existing startup test asserting the keys equal "item" runs the online path with the default setting and should see no difference.

A test should pin down four things. With the option set, a failing list request, and a complete local list and files, Callback fires, the keys are the reduced names, and md5list.txt is unchanged. With the marker present, or a listed file deleted, the error text and Reconnect path runs and configLuaFiles stays unchanged. After a successful online update the marker file does not exist. With the option left off, a failing request behaves exactly as before.

@@ -6,6 +6,11 @@
  * entry, or has no file on disk. DownAllAssets downloads the queued files one at a time.
  * Downloaded saves the server list as the new local list and fires Callback once. DoLuaFiles reads
  * configLuaFiles, so it must run after the list has been processed.
+ *
+ * While bundled files are copied or downloads are written, a marker file sits next to the local
+ * list. If allowOfflineStart is set and the server list cannot be fetched, CheckFileList instead
+ * loads the files named by the local list, provided no marker is present and every file exists,
+ * and fires Callback without touching the local list.
  */
 using System;
 using System.Collections;
@@ -42,6 +47,18 @@
     /// </summary>
     static string outFile =  GameConsts.PersistentDataPath + UrlHelp.GetConfigUrl("md5list.txt");
 
+    /// <summary>
+    /// Exists only while local config files are being replaced, so an offline start can tell that
+    /// the files on disk may not match the local list.
+    /// </summary>
+    static string updatingFlagFile = outFile + ".updating";
+
+    /// <summary>
+    /// When true, a failed fetch of the server list falls back to the local list and files instead
+    /// of stopping at the retry prompt. Off by default; set it before Start runs.
+    /// </summary>
+    public bool allowOfflineStart = false;
+
     List<String> needUpdateFileList;
 
     public static string EncryptKey = "<DESKEY>";//DES算法加解密密钥
@@ -113,6 +130,9 @@
 
         string fileUrl = GameConsts.StreamingAssetsUrl + UrlHelp.GetConfigUrl("md5list.txt");
         //释放覆盖配置文件
+        // The marker goes down before the list is truncated and is cleared only once every copy
+        // has finished, so an interrupted copy is never taken as a usable offline set.
+        CreatFileDirtor(updatingFlagFile);
         CreatFileDirtor(outFile);
         bool copeyFinish = false;
         StartCoroutine(ClientUpdate.CopyAppFileToPeristent(fileUrl, outFile, () =>
@@ -153,13 +173,15 @@
             yield return null;
 
         yield return new WaitForEndOfFrame();
+        ClearUpdatingFlag();
         StartCoroutine(CheckFileList());
         
     }
 
     /// <summary>
     /// Requests the md5 list from the static server and waits for it on Engine's coroutine runner.
-    /// A success goes on to the comparison. Any other outcome shows a localized error and the
+    /// A success goes on to the comparison. Any other outcome starts from the local files when
+    /// allowOfflineStart is set and they are usable; otherwise it shows a localized error and the
     /// Reconnect retry dialog.
     /// </summary>
     public IEnumerator CheckFileList()
@@ -175,6 +197,10 @@
         if (request.Response != null && request.Response.IsSuccess)
         {
             OnRequestFilesFinished(request, request.Response);
+        }
+        else if (allowOfflineStart && UseLocalConfig())
+        {
+            Debug.Log("无法获取配置列表，使用本地配置启动");
         }
         else
         {
@@ -250,8 +276,7 @@
                 needUpdateFileList.Add(item.Key);
             }
 
-            // Replace removes every occurrence of ".lua" and "sta_", not only a prefix or suffix.
-            string llname = item.Key.Replace(".lua", string.Empty).Replace("sta_", string.Empty);
+            string llname = ConfigName(item.Key);
             if (!File.Exists(llurl) && !needUpdateFileList.Contains(item.Key))
             {
                 needUpdateFileList.Add(item.Key);
@@ -280,6 +305,9 @@
     IEnumerator DownAllAssets(List<string> files)
     {
         //读完配置文件,开始下载
+        // Marks the local files as mid-update; Downloaded clears the marker, so a failure below
+        // leaves it in place and blocks an offline start until a later update completes.
+        CreatFileDirtor(updatingFlagFile);
         for (int i = 0; i < files.Count(); i++)
         {
             string fileUrl = DebugConsts.UpdateUrl + "/config/" + files[i];
@@ -388,8 +416,9 @@
     void Downloaded()
     {
         // Saving only here means the local list records new values only after every queued file
-        // was written.
+        // was written. The marker is cleared after the save, so the list and files agree again.
         SaveFile(fileText);
+        ClearUpdatingFlag();
         switch (DebugConsts.LanguageVersion)
         {
             case (int)DebugConsts.LanguageType.Traditional:
@@ -403,10 +432,84 @@
                 break;
         }
 
+        RunCallback();
+    }
+
+    /// <summary>
+    /// Invokes Callback and clears it, so it runs at most once whichever way the update ends.
+    /// </summary>
+    void RunCallback()
+    {
         if (Callback != null)
         {
             Callback();
             Callback = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills configLuaFiles from the local md5 list and finishes without downloading or saving the
+    /// list. Returns false, leaving configLuaFiles as it was, when the marker shows an interrupted
+    /// copy or download, the local list is missing or names no usable file, or a listed file is
+    /// absent. As online, two entries reducing to the same name make Dictionary.Add throw.
+    /// </summary>
+    private bool UseLocalConfig()
+    {
+        if (File.Exists(updatingFlagFile) || !File.Exists(outFile))
+            return false;
+
+        string[] localFiles = File.ReadAllLines(outFile);
+        Dictionary<string, string> dicLocalFiles = Util.ToDictionary(localFiles, false);
+        Dictionary<string, string> localLuaFiles = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> item in dicLocalFiles)
+        {
+            string llurl = GameConsts.PersistentDataPath + UrlHelp.GetConfigUrl(item.Key);
+            if (!IsInConfigFolder(llurl))
+            {
+                Debug.Log("忽略配置文件：" + item.Key);
+                continue;
+            }
+            if (!File.Exists(llurl))
+                return false;
+            localLuaFiles.Add(ConfigName(item.Key), llurl);
+        }
+        if (localLuaFiles.Count == 0)
+            return false;
+
+        configLuaFiles = localLuaFiles;
+        switch (DebugConsts.LanguageVersion)
+        {
+            case (int)DebugConsts.LanguageType.Traditional:
+                view.SetLoading("無法連接伺服器，使用本地配置", 1);
+                break;
+            case (int)DebugConsts.LanguageType.English:
+                view.SetLoading("Server unavailable, using local config", 1);
+                break;
+            default:
+                view.SetLoading("无法连接服务器，使用本地配置", 1);
+                break;
+        }
+        RunCallback();
+        return true;
+    }
+
+    /// <summary>
+    /// Short name used as the configLuaFiles key. Replace removes every occurrence of ".lua" and
+    /// "sta_", not only a prefix or suffix, so "sta_item.lua" becomes "item".
+    /// </summary>
+    private static string ConfigName(string key)
+    {
+        return key.Replace(".lua", string.Empty).Replace("sta_", string.Empty);
+    }
+
+    /// <summary>
+    /// Deletes the update marker if it exists.
+    /// </summary>
+    private static void ClearUpdatingFlag()
+    {
+        if (File.Exists(updatingFlagFile))
+        {
+            File.Delete(updatingFlagFile);
         }
     }
 
